A ribbon property directory entry can propose a default for a property that has none of its own, but it cannot say whether one was actually proposed. An entry that never mentions a default and one that deliberately proposes null look identical, so null can't be used as a meaningful default. An entry should be able to tell the two apart, and to answer whether a given value is its proposed default. That answer should be no for every value when the entry is marked to skip default checking. Existing entries and reads of the default must keep working as they do.

DefaultValue is a plain auto-property of type object. Its comment asks what the proposed default is for something that doesn't have any, but the property can only return a reference. When that reference is null there are two possible stories: nobody proposed a default, or somebody proposed null. Nothing on the entry records which one happened, because the setter stores the value and keeps no trace of having run.

The difference matters for reference-typed properties, where null is a perfectly sensible default. Take an entry initialised with only PropertyName = "Source" and another with PropertyName = "Source", DefaultValue = null. Today both return null from DefaultValue, and any code that compares a null property value with it finds a match in both cases. For the first entry that match is accidental. Code that instead treats null as "no default" gets the second entry wrong.

The setter is the one place that knows the difference, so that is where I record it. DefaultValue gets a backing field, and assigning it also turns on a new HasDefaultValue flag with a private setter. With that in place the first entry reports false and the second reports true, while DefaultValue still returns null for both. Directory entries are built with object initialisers, and those run the setter only for members they name, so the distinction falls out of the existing way of writing entries.

I considered a public settable flag, in line with the other booleans here, but then every entry with a default would have to state the same fact twice, and the two could disagree. A special marker object returned when nothing is assigned would also separate the cases, but it would change what a read of DefaultValue gives for an entry that never set it. Keeping null there is the compatible choice.

Knowing whether a default exists is only half of what a consumer needs, so the entry also gets IsProposedDefault, which takes a value and compares it. It belongs on the entry because the answer depends on three of its own members: the default, whether one was proposed, and IgnorePropertyDefault. The comment on that last flag already says not to check the value against the default, so the new method returns false whenever it is set. I extend the comment there so that the link is stated where someone sets the flag.

For the comparison I use the static two-argument Equals, which handles null on either side. An entry with DefaultValue = true answers true for a boxed true and false for false or null. The entry with an explicit null answers true for null and false for an empty string, and the entry with no proposal answers false even for null. Boxed numbers of different types are not equal: a default of 0 does not match 0.0. Converting between numeric types would mean guessing at the property's type, so I leave the comparison strict and say so in the remarks, since an author proposing a default for a double property needs to write 0.0.

The constructor needs no new statement. HasDefaultValue is false until the setter runs, which is the language default and agrees with the summary's claim that every flag starts false. That summary spells out what an entry that is only named means, though, so it should also mention that such an entry proposes no default. The serialization writer already checks IgnorePropertyDefault for itself, and I leave its behaviour alone; whether it should adopt the new method is a separate question that still has to be checked there.

Tests should pin down the unassigned entry against the explicit null one, both through the flag and through the comparison with null. They should also cover a matching and a non-matching ordinary value, the 0 against 0.0 case, and an entry with IgnorePropertyDefault set whose default would otherwise match. A last one should confirm that DefaultValue still reads null when it was never assigned.

@@ -17,7 +17,8 @@
 	{
         /// <summary>
         /// Every flag starts false, so an entry that is only named is not customizable, is
-        /// default-checked, editable and looked up on the instance's own type.
+        /// default-checked, editable and looked up on the instance's own type. Such an entry
+        /// proposes no default value either, until DefaultValue is assigned.
         /// </summary>
         public RibbonPropertyDirectoryEntry()
         {
@@ -64,13 +65,33 @@
 
         /// <summary>
         /// don't bother to find the ddva and check the value against the default
+        /// 
+        /// while this is set, IsProposedDefault is false for every value
         /// </summary>
         public bool IgnorePropertyDefault { get; set; }
 
         /// <summary>
         /// what's the proposed default value for something that doesn't have any?
         /// </summary>
-		public object DefaultValue { get; set; }
+        /// <remarks>
+        /// Assigning this counts as proposing a default, even when the value is null. It reads
+        /// as null when nothing was proposed, so ask HasDefaultValue to tell the two apart.
+        /// </remarks>
+		public object DefaultValue
+		{
+			get { return _defaultValue; }
+			set
+			{
+				_defaultValue = value;
+				HasDefaultValue = true;
+			}
+		}
+		object _defaultValue;
+
+        /// <summary>
+        /// has a default value been proposed at all? true once DefaultValue is assigned
+        /// </summary>
+        public bool HasDefaultValue { get; private set; }
 
         /// <summary>
         /// Min/Max bounds for permissable values
@@ -86,5 +107,24 @@
         /// this is an override, and the property is looked up on OriginalType
         /// </summary>
         public bool IsOverride { get; set; }
+
+        /// <summary>
+        /// Is this value the default that the entry proposes?
+        /// </summary>
+        /// <remarks>
+        /// The types have to agree as well: a proposed default of 0 doesn't match 0.0, so write
+        /// the default in the type of the property.
+        /// </remarks>
+        /// <param name="value">the current value of the property, which may be null</param>
+        /// <returns>
+        /// false if no default was proposed or if IgnorePropertyDefault is set
+        /// </returns>
+        public bool IsProposedDefault(object value)
+        {
+            if (IgnorePropertyDefault || !HasDefaultValue)
+                return false;
+
+            return Equals(DefaultValue, value);
+        }
 	}
 }
